The exception handling wrapper for async enumerables does not cover the whole life of its source. A failure while the source enumerator is being obtained goes straight to the caller, and so does an exception thrown directly by the source's dispose call. Both should reach the strategy, as failing steps already do. The source may therefore be contacted only when the first element is requested, with the caller's cancellation token still passed on. Until then Current is the default value. An enumeration disposed before its first step should never touch the source, and should yield nothing afterwards.

The wrapper exists so that exceptions from a wrapped source pass through an IExceptionHandlingStrategy. Today that holds for MoveNextAsync, where the call to the source sits inside the delegate given to TryExecuteAsync. It does not hold for GetAsyncEnumerator, which calls the source's GetAsyncEnumerator as a constructor argument. The comment there says openly that a failure while creating the source enumerator is not routed through the strategy. For a source that does real work at that moment, which probably includes some relational query providers, the first and likeliest failure is the one that escapes.

Disposal has a subtler version of the same gap. The comment in DisposeAsync says a failing dispose is handled like a failing step, but the argument is the method group AsTask taken from the result of DisposeAsync(). C# evaluates that receiver first, so the source's DisposeAsync has already run by the time the strategy gets a delegate. A faulted ValueTask still surfaces inside the strategy, while an exception thrown synchronously does not. A strategy that invokes its delegate twice would also convert the same ValueTask twice rather than dispose again.

The cause is the same in both places: the call to the source happens while the arguments are being built, not while the strategy is running. The remedy is to move each call inside a delegate. For disposal that is an async lambda that awaits the source's DisposeAsync. For creation it is harder, because GetAsyncEnumerator is synchronous and the only calls this class makes on the strategy are asynchronous ones.

I could block on the strategy inside GetAsyncEnumerator, but blocking on async work risks deadlocks and still leaves open what to return when the strategy swallows the failure. I could also catch the exception and rethrow it from the first step, but then a strategy that repeats its delegate would only see the same stored exception again. Obtaining the source enumerator inside the first step avoids both problems. That step already runs under the strategy and already has a bool result for the strategy to decide on, so no new kind of outcome appears.

So the inner enumerator holds the source enumerable and the cancellation token, and the step delegate fills sourceEnumerator when it is still null before advancing it. The null check belongs inside the delegate. If obtaining the enumerator throws, the field stays null and a repeated attempt asks the source afresh. If it succeeds and advancing throws, a repeated attempt advances the same enumerator, which is what the present lambda does.

Take a source whose GetAsyncEnumerator throws InvalidOperationException, with a strategy that swallows it and returns false. Under the present lines the exception leaves the wrapper's GetAsyncEnumerator and the strategy is never called. Under the new lines GetAsyncEnumerator returns normally, the first MoveNextAsync gives false, and an await foreach ends with no elements. If the strategy rethrows or translates instead, the caller gets that exception from MoveNextAsync. For a healthy source yielding 1 and 2, both versions give true, true, false with Current 1 and then 2, through three strategy calls for steps and one for disposal.

Deferring creation means sourceEnumerator can be null in places where it could not be before. Current would then throw a NullReferenceException if read before the first step, or after a strategy answered true for a creation that failed. Returning the default of the element type is the mildest answer there, and reading Current at such a point has no defined meaning anyway. Once a source enumerator exists, Current is still read straight from it, outside the strategy. I leave that alone, because reading it inside the step would let a repeated attempt advance past an element.

Disposal needs the same care. If no step ever obtained an enumerator, there is nothing to release and no reason to invoke the strategy, so DisposeAsync returns early. That opens a hole of its own: a MoveNextAsync after such a disposal would obtain a fresh source enumerator that nobody disposes. A disposed flag closes it, and the step returns false when the wrapper was disposed without ever having a source enumerator. When one exists, later calls are still forwarded to it, as they are now.

What callers notice is mainly timing. Code that relies on the source being contacted as soon as GetAsyncEnumerator returns sees that happen at the first step instead. An await foreach requests its first element right after getting the enumerator, so ordinary loops should see no difference beyond where a creation failure is handled. The public constructor and the signature of GetAsyncEnumerator stay as they are.

Tests should pin down a source that throws on creation, once with a swallowing strategy and once with one that retries, where the second attempt must produce the first element. Others should check that a synchronous throw from the source's DisposeAsync reaches the strategy, that the token given to GetAsyncEnumerator is the one the source receives, and that disposing before any step leaves the source untouched even if MoveNextAsync follows.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Async enumerable wrapper that uses an <see cref="IExceptionHandlingStrategy"/>.
     /// </summary>
+    /// <remarks>
+    /// Obtaining the source enumerator, every step and the disposal run inside the strategy.
+    /// The source is therefore not contacted before the first element is requested.
+    /// </remarks>
     /// <typeparam name="T">The element type.</typeparam>
     public class ExceptionHandlingAsyncEnumerable<T> : IAsyncEnumerable<T>
     {
@@ -36,9 +40,9 @@
         /// <inheritdoc/>
         public IAsyncEnumerator<T> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
-            // The source enumerator is created here, outside the strategy, so a failure while
-            // creating it is not routed through the strategy.
-            return new ExceptionHandlingAsyncEnumerator<T>(this.sourceEnumerable.GetAsyncEnumerator(cancellationToken), this.strategy);
+            // This method is synchronous and cannot await the strategy, so the source enumerator
+            // is obtained by the first step, where a failure is routed through the strategy.
+            return new ExceptionHandlingAsyncEnumerator<T>(this.sourceEnumerable, this.strategy, cancellationToken);
         }
 
         /// <summary>
@@ -48,9 +52,24 @@
         private class ExceptionHandlingAsyncEnumerator<TE> : IAsyncEnumerator<TE>
         {
             /// <summary>
-            /// The wrapped async enumerator.
+            /// The wrapped async enumerable.
+            /// </summary>
+            private IAsyncEnumerable<TE> sourceEnumerable;
+
+            /// <summary>
+            /// The token passed to the source when its enumerator is obtained.
+            /// </summary>
+            private CancellationToken cancellationToken;
+
+            /// <summary>
+            /// The wrapped async enumerator, null until a step has obtained it.
             /// </summary>
             private IAsyncEnumerator<TE> sourceEnumerator;
+
+            /// <summary>
+            /// Whether this enumerator has been disposed.
+            /// </summary>
+            private bool disposed;
 
             /// <summary>
             /// The exception handling strategy.
@@ -60,32 +79,57 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="ExceptionHandlingAsyncEnumerator{TE}" /> class.
             /// </summary>
-            /// <param name="sourceEnumerator">The wrapped async enumerator.</param>
+            /// <param name="sourceEnumerable">The wrapped async enumerable.</param>
             /// <param name="strategy">The exception handling strategy.</param>
-            public ExceptionHandlingAsyncEnumerator(IAsyncEnumerator<TE> sourceEnumerator, IExceptionHandlingStrategy strategy)
+            /// <param name="cancellationToken">The token passed to the source when its enumerator is obtained.</param>
+            public ExceptionHandlingAsyncEnumerator(IAsyncEnumerable<TE> sourceEnumerable, IExceptionHandlingStrategy strategy, CancellationToken cancellationToken)
             {
-                this.sourceEnumerator = sourceEnumerator;
+                this.sourceEnumerable = sourceEnumerable;
+                this.cancellationToken = cancellationToken;
                 this.strategy = strategy;
             }
 
             /// <inheritdoc/>
-            public TE Current => this.sourceEnumerator.Current;
+            public TE Current => this.sourceEnumerator == null ? default(TE) : this.sourceEnumerator.Current;
 
             /// <inheritdoc/>
             public async ValueTask DisposeAsync()
             {
-                // Disposal goes through the strategy too, so a failing dispose is handled the same
-                // way as a failing step.
-                await this.strategy.TryExecuteAsync(((IAsyncDisposable)this.sourceEnumerator).DisposeAsync().AsTask);
+                this.disposed = true;
+
+                if (this.sourceEnumerator == null)
+                {
+                    // No step obtained a source enumerator, so there is nothing to release.
+                    return;
+                }
+
+                // The dispose call itself is made inside the strategy, so a failing dispose is
+                // handled the same way as a failing step, even if it throws synchronously.
+                await this.strategy.TryExecuteAsync(async () => await this.sourceEnumerator.DisposeAsync().ConfigureAwait(false));
             }
 
             /// <inheritdoc/>
             public async ValueTask<bool> MoveNextAsync()
             {
+                if (this.disposed && this.sourceEnumerator == null)
+                {
+                    // A source enumerator obtained after the disposal would never be released.
+                    return false;
+                }
+
                 // Each step runs inside the strategy; what a failed step returns as the bool
                 // depends on the strategy, and Current is read straight from the source without
                 // any handling.
-                return await this.strategy.TryExecuteAsync<bool>(async () => await this.sourceEnumerator.MoveNextAsync().ConfigureAwait(false)).ConfigureAwait(false);
+                return await this.strategy.TryExecuteAsync<bool>(async () =>
+                {
+                    // If this fails the field stays null, so another attempt asks the source again.
+                    if (this.sourceEnumerator == null)
+                    {
+                        this.sourceEnumerator = this.sourceEnumerable.GetAsyncEnumerator(this.cancellationToken);
+                    }
+
+                    return await this.sourceEnumerator.MoveNextAsync().ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
         }
     }
